The email and phone paths on the password recovery settings screen each carry their own copy of the same submit steps: closing the keyboard, reading and checking the current password, showing the waiting animation, and turning the server's answer into a toast, an error or the session-expired popup. Any adjustment to how a submission behaves has to be made twice, and the two can drift apart unnoticed. Please have those steps exist once, leaving each path with only what is specific to its contact type. Users should notice no difference in messages, order or validation.

PasswordRecoveryEmailAttempt and PasswordRecoveryPhoneAttempt are the same procedure written out twice. Each clears focus on two contact fields and on the password field, closes the keyboard after each one, trims the current password and stops with wrong_password if nothing is left. Later each shows the waiting animation, sends a request, hides the animation and reports the outcome. What really differs is which two fields are involved, how the contact is normalized and checked, and which request goes out.

The cost of this is maintenance rather than a present fault. As far as I can tell from the two bodies, they agree today on every shared step. But the explanatory comments already live only on the email side: the reason for closing the keyboard before validation, the remark about whitespace-only passwords and the note about a null response are all missing from the phone side. Comments usually drift before behaviour does, so this is a good moment to bring the steps together.

The shared work falls into two pieces with the contact checks between them. The first runs before those checks: dismiss the keyboard and obtain a usable password. The second runs after them: animation, request, outcome. I want one helper for each piece instead of a single large method that also takes validation callbacks, because the contact checks are exactly where email and phone differ, and they read better left in place.

For the first piece I settle on TryBeginSubmit, which takes the two contact fields and hands back the trimmed password through an out parameter. A bool result suits the callers, since each already has an early return at that point. An out argument is fine here even though the callers are async, because the helper itself is synchronous. The resulting local can also be captured by the request lambda, which still reads currentPassword.

The order of dismissal matters slightly, because clearing focus can itself trigger focus handlers. Today the sequence is contact field, confirmation field, password field, with the keyboard closed straight after each ClearFocus. The loop in TryBeginSubmit walks the three fields in that order and does the same two calls for each, so the sequence of calls on the views is unchanged.

The keyboard call also appears in OnEditTextFocusChanged, with the same flags and the same use of the field's window token. Once a small HideSoftInputFor exists for the loop, leaving that handler with its own spelling would keep a needless second form, so it uses the helper too. The condition around it, which reacts only to an EditText losing focus, stays as it is.

The second piece is less obvious because the two requests return different types, SetPasswordRecoveryEmailResponse and SetPasswordRecoveryPhoneResponse. A generic helper would need a common base type or interface exposing StatusCode and ErrorCode. One probably exists somewhere, but relying on it would tie this screen to a hierarchy I would have to check first. The outcome handling needs only two values, so SubmitRecoveryRequest accepts a function that yields a nullable status and a nullable error code.

Each attempt therefore keeps its own typed call to RefreshTokenAndExecute, with the same lambda, URL lookup and request object as before, and finishes by returning response?.StatusCode and response?.ErrorCode. I prefer this to passing the inner two-argument lambda to the helper, because that would mean restating the delegate type RefreshTokenAndExecute expects and making the helper generic for no real gain.

The null response deserves care. Take a request that yields null. Now, response?.StatusCode is null, null differs from HttpStatusCode.OK, and ShowError receives a null code. With the new shape the function returns a pair of nulls, statusCode != HttpStatusCode.OK is again true, and ShowError again gets null. The existing comment about this case moves into the helper, reworded so that it speaks of the pair rather than of the response object.

A second example is a password of three spaces. Today Trim turns it into an empty string, wrong_password is shown and the method returns before any contact check. In the new form TryBeginSubmit trims it to the same empty string, shows wrong_password and returns false, and the caller returns at the same point. A password such as " abc " still comes back as "abc" and is what goes into the request.

Session expiry has to keep working through the extra layer. The function passed in is awaited inside the helper's try block, so a SessionExpiredException raised while refreshing the token or sending the request surfaces at that await and reaches the single catch, which hides the animation and shows the popup. Only that exception is caught today, and I keep it so; widening the catch would be a change in behaviour nobody asked for.

The waiting animation must start only once local validation has passed, so that a mismatch or an invalid contact is reported without it. That holds because both attempts call SubmitRecoveryRequest from inside their validity check. I state this expectation in the helper's summary, since the place that explains it today would no longer contain the animation call. The success branch keeps its IsFinishing and IsDestroyed check before the toast and Finish, as both copies have it now.

ShowError is started without being awaited in both copies, and I keep that timing. In the helper I assign the task to a discard, which makes the intent explicit and matches how a deliberately unawaited task is best written. Awaiting it instead would stretch the try block over the error display, and there is no reason to do that here.

Tests should pin equivalence between the two paths. For each contact type, a whitespace-only password should give wrong_password with no animation and no request, a null response should lead to ShowError with a null code, a status of OK should give the toast and then finish, and an expired session should hide the animation before the popup. It is also worth asserting that the email request carries the trimmed, lowercased address while the phone request carries the number only trimmed, because that difference must survive the sharing.

@@ -187,7 +187,7 @@
 			if (sender is EditText editText && !args.HasFocus) {
 				// Only a loss of focus closes the keyboard; gaining focus and non-EditText senders
 				// are ignored.
-				InputMgr.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+				HideSoftInputFor(editText);
 			}
 		}
 
@@ -252,32 +252,74 @@
 			}
 		}
 
-		private async Task PasswordRecoveryEmailAttempt() {
+		private void HideSoftInputFor(EditText editText) {
+			InputMgr.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+		}
+
+		/// <summary>
+		/// First step of both submit paths. Closes the keyboard on the contact fields and the
+		/// password field, then reads the trimmed current password. Shows wrong_password and
+		/// returns false when that password is empty.
+		/// </summary>
+		private bool TryBeginSubmit(EditText contactEditText, EditText confirmContactEditText, out string currentPassword) {
 			CheckUIThread();
 			// Each field loses focus and its keyboard is closed before validation, so an error
 			// message or waiting animation is not hidden behind the keyboard.
-			passwordRecoveryEmailEditText!.ClearFocus();
-			InputMgr.HideSoftInputFromWindow(passwordRecoveryEmailEditText.WindowToken, HideSoftInputFlags.None);
-			passwordRecoveryConfirmEmailEditText!.ClearFocus();
-			InputMgr.HideSoftInputFromWindow(passwordRecoveryConfirmEmailEditText.WindowToken, HideSoftInputFlags.None);
-			currentPasswordEditText!.ClearFocus();
-			InputMgr.HideSoftInputFromWindow(currentPasswordEditText.WindowToken, HideSoftInputFlags.None);
+			foreach (EditText editText in new[] { contactEditText, confirmContactEditText, currentPasswordEditText! }) {
+				editText.ClearFocus();
+				HideSoftInputFor(editText);
+			}
+
 			// The password is trimmed here but submit was enabled on untrimmed text. A
 			// whitespace-only password such as "   " enables the button and is then rejected with
 			// wrong_password.
-			string currentPassword = currentPasswordEditText!.Text!.Trim();
+			currentPassword = currentPasswordEditText!.Text!.Trim();
 			if (string.IsNullOrEmpty(currentPassword)) {
 				ShowErrorText(Resource.String.wrong_password);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Last step of both submit paths. Runs the request behind the waiting animation, then shows
+		/// a toast and finishes, shows an error, or shows the session-expired popup. Callers validate
+		/// locally first, so validation errors appear without the animation.
+		/// </summary>
+		private async Task SubmitRecoveryRequest(Func<Task<(HttpStatusCode? statusCode, int? errorCode)>> sendRequest) {
+			CheckUIThread();
+			ShowWaitingAnimation(false, Resource.String.updating);
+			try {
+				(HttpStatusCode? statusCode, int? errorCode) = await sendRequest();
+
+				HideWaitingAnimation(false);
+				// A null response arrives as two nulls and also takes this path. ShowError then
+				// matches no case and shows the generic error while the device is online.
+				if (statusCode != HttpStatusCode.OK) {
+					_ = ShowError(errorCode);
+				}
+				else if (!IsFinishing && !IsDestroyed) {
+					Toast.MakeText(this, Resource.String.password_recovery_toast_success, ToastLength.Short)!.Show();
+					Finish();
+				}
+			}
+			catch (SessionExpiredException) {
+				HideWaitingAnimation(false);
+				ShowSessionExpiredPopup();
+			}
+		}
+
+		private async Task PasswordRecoveryEmailAttempt() {
+			CheckUIThread();
+			if (!TryBeginSubmit(passwordRecoveryEmailEditText!, passwordRecoveryConfirmEmailEditText!, out string currentPassword)) {
 				return;
 			}
 
 			if (string.Equals(passwordRecoveryEmailEditText!.Text, passwordRecoveryConfirmEmailEditText!.Text, StringComparison.OrdinalIgnoreCase)) {
 				string email = passwordRecoveryEmailEditText!.Text!.Trim().ToLower(CultureInfo.InvariantCulture);
 				if (Common.Utils.IsValidEmailAddress(email)) {
-					// The waiting animation starts only after local validation, so validation
-					// errors appear without it.
-					ShowWaitingAnimation(false, Resource.String.updating);
-					try {
+					await SubmitRecoveryRequest(async () => {
 						// The lambda receives an ID token and a panel API host name, resolves the
 						// recovery-email function URL and posts the trimmed password with the
 						// normalized email.
@@ -290,21 +332,8 @@
 							});
 						});
 
-						HideWaitingAnimation(false);
-						// A null response also takes this path. ShowError then gets a null code,
-						// matches no case and shows the generic error while the device is online.
-						if (response?.StatusCode != HttpStatusCode.OK) {
-							ShowError(response?.ErrorCode);
-						}
-						else if (!IsFinishing && !IsDestroyed) {
-							Toast.MakeText(this, Resource.String.password_recovery_toast_success, ToastLength.Short)!.Show();
-							Finish();
-						}
-					}
-					catch (SessionExpiredException) {
-						HideWaitingAnimation(false);
-						ShowSessionExpiredPopup();
-					}
+						return (response?.StatusCode, response?.ErrorCode);
+					});
 				}
 				else {
 					ShowErrorText(Resource.String.error_please_provide_valid_email);
@@ -317,15 +346,7 @@
 
 		private async Task PasswordRecoveryPhoneAttempt() {
 			CheckUIThread();
-			passwordRecoveryPhoneEditText!.ClearFocus();
-			InputMgr.HideSoftInputFromWindow(passwordRecoveryPhoneEditText.WindowToken, HideSoftInputFlags.None);
-			passwordRecoveryConfirmPhoneEditText!.ClearFocus();
-			InputMgr.HideSoftInputFromWindow(passwordRecoveryConfirmPhoneEditText.WindowToken, HideSoftInputFlags.None);
-			currentPasswordEditText!.ClearFocus();
-			InputMgr.HideSoftInputFromWindow(currentPasswordEditText.WindowToken, HideSoftInputFlags.None);
-			string currentPassword = currentPasswordEditText!.Text!.Trim();
-			if (string.IsNullOrEmpty(currentPassword)) {
-				ShowErrorText(Resource.String.wrong_password);
+			if (!TryBeginSubmit(passwordRecoveryPhoneEditText!, passwordRecoveryConfirmPhoneEditText!, out string currentPassword)) {
 				return;
 			}
 
@@ -336,8 +357,7 @@
 				// sending.
 				string number = passwordRecoveryPhoneEditText!.Text!.Trim();
 				if (Common.Utils.IsValidPhoneNumber(number)) {
-					ShowWaitingAnimation(false, Resource.String.updating);
-					try {
+					await SubmitRecoveryRequest(async () => {
 						SetPasswordRecoveryPhoneResponse? response = await RefreshTokenAndExecute(async (idToken, panelApiHostName) => {
 							HttpClient httpClient = HttpClient;
 							string requestUri = await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetPasswordRecoveryPhoneUrl);
@@ -347,19 +367,8 @@
 							});
 						});
 
-						HideWaitingAnimation(false);
-						if (response?.StatusCode != HttpStatusCode.OK) {
-							ShowError(response?.ErrorCode);
-						}
-						else if (!IsFinishing && !IsDestroyed) {
-							Toast.MakeText(this, Resource.String.password_recovery_toast_success, ToastLength.Short)!.Show();
-							Finish();
-						}
-					}
-					catch (SessionExpiredException) {
-						HideWaitingAnimation(false);
-						ShowSessionExpiredPopup();
-					}
+						return (response?.StatusCode, response?.ErrorCode);
+					});
 				}
 				else {
 					ShowErrorText(Resource.String.error_invalid_phone_number);
